The sun's particle effect pops in and out. It vanishes in one frame when the structure view opens, although the "open" clip has only just started, and it reappears at full size in one frame when the view closes. Please make it shrink away on opening and grow back on closing, including when an open sun is being rewound to its initial state. It should keep pace when the clip is hurried and cope with being interrupted halfway. The timings should be adjustable in the inspector, with zero keeping today's instant switch. A full reset must still restore the particle immediately.

The particle is a plain on/off object today. ShowStru calls SetObjActive(particle, false) just before the rotation tween is started, and right step 0 and left step 3 do the same as soon as they are entered. On the way back, left step 4 and right step 4 call SetObjActive(particle, true) at the end of the step. Nothing sits between the two states, so the effect is whole in one frame and absent in the next.

That is awkward because everything around it moves over time. ShowStru turns the character to zero over m_AdjustRotateDuration, and right step 4 runs "open" backward at speed -1. When that rewind begins, the sun is still open, yet the particle is already back at full size around it. The particle is the only part of the transition without a duration.

The rewind in InitSolarSystemCharacter has a related gap. Its open branch reverses "open" at the fast speed and does not touch the particle at all; the old summary says as much, that the particle comes back only on the closed branch through InitCharacter. The ResetCharacter event probably ends up in InitCharacter once the rewind reaches it, in which case the effect pops in at the very end. I want it to grow during the rewind instead.

I considered delaying the SetObjActive calls, or hanging them on another event of the "open" clip. That only moves the pop to another frame, and the clip runs in both directions and at several speeds, so one event time would not suit them all. Stopping emission on a particle system is another route, but the field is a GameObject, not a ParticleSystem, so I would be assuming what is on it. Scaling the transform works with the type the field already has, and the class already uses DOTween for the rotation.

I keep a single number, m_ParticleRate, from 0 for gone to 1 for full size, and derive the local scale from it. Tweening that number rather than calling DOScale directly tells me at any moment how much of the change is left. A shrink interrupted halfway then grows back from where it is, and takes only the matching share of the time.

With the defaults the numbers are easy to follow. On ShowStru with the particle active, the present line makes it inactive within the same call. With a hide duration of 0.4 seconds, the rate is 0.5 after 0.2 seconds, reaches 0 at 0.4 seconds, and only then does the object go inactive. If right step 4 arrives after 0.1 seconds, the rate is 0.75, so the remaining quarter of the 0.8 second show duration takes 0.2 seconds. Today that same sequence is simply off, then on.

Speed matters as much as duration. Left step 3 plays "open" forward at m_FastAnimSpeed, so its shrink gets the same factor through the tween's timeScale, and so does the growth in InitSolarSystemCharacter. ShowStru and right steps 0 and 4 run the clip at normal pace, forward or backward, so they pass 1. Using timeScale avoids dividing a duration by a speed that is set elsewhere.

Two right-hand steps speed up a clip that is already under way: step 1 when "open" is still playing, and step 5 when it is being reversed. Neither decides today whether the particle is on or off, and I want to leave that so. They only hurry a change that is already running and never start one or turn it round. In step 5 I do this even if the clip has finished, since a leftover growth should not trail behind.

InitCharacter stays immediate. It stops whatever is running, activates the particle and sets it to full size before base.InitCharacter runs, which keeps the existing order. If it interrupts a growth from the rewind, the last bit snaps into place; I accept that, because a reset that leaves the object half way through a change is worse than a small jump.

The authored scale has to be remembered, because it need not be one. I read it the first time the rate is written, which is before this class has altered it, so it does not matter whether InitCharacter or OnStart happens first. After a shrink completes I deactivate the object and then put its full scale back while it is inactive. Anything else that activates it later therefore gets it at its normal size, as it would now.

A few inputs need care. Hiding an inactive particle does nothing, so right step 0 after an already finished shrink does not flash it back on. Showing an inactive one starts from rate 0 before activation, so no full-size frame appears. A zero duration, or nothing left to cover, finishes within the call and gives the present instant switch. The helpers return early when the particle is missing, and the tween callbacks go through the same check, so destroying the object during a change is harmless.

There is one thing to verify on the prefab. How a particle system reacts to transform scale depends on its scaling mode, and a system set to scale only its shape would not shrink its individual particles. The effect would then still switch off at the end of the duration, only with less of a visible shrink. That is a setting on the asset, and I would rather not override it from code.

On compatibility, the particle field keeps its name and type, and the overridden methods keep their signatures. The two durations are new serialized values with defaults, so existing scenes should pick up 0.4 and 0.8 without being touched. A host rig maps this type to the number 6 and a legacy test refers to it by name; the class name is unchanged, and I take the 6 to be probably a step count, which is worth confirming.

A test should pin the states rather than the look. After ShowStru the particle is still active, and after the hide duration it is inactive with its original local scale. Right step 4 during the shrink must end active at full scale without ever going inactive. InitCharacter called mid-shrink must give an active, full-size particle at once, and it must stay that way after more time passes, which proves the old tween was really stopped. Setting both durations to zero should reproduce the immediate switch.

@@ -2,8 +2,10 @@
  * Follows the same open/step/close scheme as the moon character. The differences are tag four
  * instead of tag three, an extra "neihe" step, and a particle object. "open" carries the events
  * added in OnStart, and m_IsOpen tells InitSolarSystemCharacter whether to rewind "open" or reset
- * at once. The particle is turned off as the view opens (ShowStru, right step 0, left step 3). It
- * is turned back on by the closing steps (left step 4, right step 4) and by InitCharacter.
+ * at once. The particle shrinks away as the view opens (ShowStru, right step 0, left step 3) and
+ * is deactivated once it is gone. It grows back in the closing steps (left step 4, right step 4)
+ * and while InitSolarSystemCharacter rewinds "open". InitCharacter restores it at once. Where
+ * "open" is run at m_FastAnimSpeed, the particle change runs at that speed too.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,10 +17,22 @@
     {
         [Space(10), Tooltip("太阳粒子特效")]
         public GameObject particle;
-
-        /// <summary>
-        /// Mirrors the moon version with tag four in place of tag three. The particle is only
-        /// re-enabled on the closed branch, through InitCharacter.
+        [Tooltip("太阳粒子缩小消失的时间(秒)，0为立即消失")]
+        public float particleHideDuration = 0.4f;
+        [Tooltip("太阳粒子放大恢复的时间(秒)，0为立即恢复")]
+        public float particleShowDuration = 0.8f;
+
+        /// <summary>Running shrink or grow of the particle, null when there is none.</summary>
+        private Tween m_ParticleTween;
+        /// <summary>Current size of the particle, from 0 (gone) to 1 (full size).</summary>
+        private float m_ParticleRate = 1f;
+        /// <summary>Local scale of the particle at full size, read before it is first changed.</summary>
+        private Vector3 m_ParticleScale = Vector3.one;
+        private bool m_HasParticleScale;
+
+        /// <summary>
+        /// Mirrors the moon version with tag four in place of tag three. The particle grows back
+        /// while "open" is rewound; on the closed branch InitCharacter restores it at once.
         /// </summary>
         public override void InitSolarSystemCharacter()
         {
@@ -33,15 +47,18 @@
 
                 if (IsPlaying("open")) SetAnimSpeed("open", -m_FastAnimSpeed);
                 else PlayAnimBackRunSetTime("open", -1, -m_FastAnimSpeed);
+                PlayParticle(true, m_FastAnimSpeed);
             }
             else InitCharacter();
         }
         /// <summary>
-        /// The particle is activated before the base reset runs.
+        /// The particle is activated at full size before the base reset runs. Any shrink or grow
+        /// still running is dropped, so it cannot change the particle after the reset.
         /// </summary>
         public override void InitCharacter()
         {
-            SetObjActive(particle, true);
+            StopParticle();
+            FinishParticle(true);
             base.InitCharacter();
         }
 
@@ -55,7 +72,7 @@
             m_IsCanRotate = false;
             SetColliderEnabled(m_Collider, false);
 
-            SetObjActive(particle, false);
+            PlayParticle(false, 1);
             if (m_Character) ShortcutExtensions.DOLocalRotate(m_Character, Vector3.zero, m_AdjustRotateDuration);
             if (m_AnimEvent)
             {
@@ -91,7 +108,7 @@
                     break;
                 case 3://内核
                     m_IsOpen = true;
-                    SetObjActive(particle, false);
+                    PlayParticle(false, m_FastAnimSpeed);
                     if (m_AnimEvent)
                     {
                         m_AnimEvent.SetIsInit(false);
@@ -111,7 +128,7 @@
                         m_AnimEvent.SetShowZero(false);
                     }
                     SwitchTagBack(4);
-                    SetObjActive(particle, true);
+                    PlayParticle(true, 1);
                     break;
             }
         }
@@ -126,7 +143,7 @@
             {
                 case 0://低桥
                     m_IsOpen = true;
-                    SetObjActive(particle, false);
+                    PlayParticle(false, 1);
                     if (m_AnimEvent)
                     {
                         m_AnimEvent.SetShowZero(true);
@@ -147,6 +164,7 @@
                             m_AnimEvent.SetShowFour(false);
                         }
                         SetAnimSpeed("open", m_FastAnimSpeed);
+                        SetParticleSpeed(m_FastAnimSpeed);//粒子与动画同步加速
                     }
                     PlayAnim("diman", m_RotateAnimSpeed);
                     break;
@@ -167,7 +185,7 @@
                         m_AnimEvent.SetShowFour(true);
                     }
                     PlayAnimBackRunSetTime("open", -1, -1);
-                    SetObjActive(particle, true);
+                    PlayParticle(true, 1);
                     break;
                 case 5://外核缩回相位
                     m_IsOpen = false;
@@ -177,6 +195,7 @@
                         m_AnimEvent.SetShowZero(false);
                     }
                     if (IsPlaying("open")) SetAnimSpeed("open", -m_FastAnimSpeed);
+                    SetParticleSpeed(m_FastAnimSpeed);//未完成的粒子变化快速结束
                     break;
             }
         }
@@ -192,5 +211,78 @@
             AddAnimEvent("open", "ShowTagFour", m_ShowTagFourTime);
             AddAnimEvent("open", "ShowTagZero", -1f);
         }
+
+        /// <summary>
+        /// Shrinks the particle away or grows it back, starting from the size it has now. A change
+        /// that was interrupted only takes the share of the duration that is left to cover.
+        /// </summary>
+        private void PlayParticle(bool isShow, float speed)
+        {
+            StopParticle();
+            if (!particle) return;
+
+            if (!particle.activeSelf)
+            {
+                if (!isShow) return;
+                //先缩到零再激活，避免闪现
+                SetParticleRate(0f);
+                SetObjActive(particle, true);
+            }
+
+            float target = isShow ? 1f : 0f;
+            float duration = isShow ? particleShowDuration : particleHideDuration;
+            duration *= Mathf.Abs(target - m_ParticleRate);
+            if (duration <= 0f)
+            {
+                FinishParticle(isShow);
+                return;
+            }
+
+            m_ParticleTween = DOTween.To(() => m_ParticleRate, x => SetParticleRate(x), target, duration)
+                .SetEase(Ease.Linear)
+                .OnComplete(() => FinishParticle(isShow));
+            m_ParticleTween.timeScale = speed;
+        }
+        /// <summary>
+        /// Changes the pace of a running shrink or grow. It never starts one.
+        /// </summary>
+        private void SetParticleSpeed(float speed)
+        {
+            if (m_ParticleTween != null) m_ParticleTween.timeScale = speed;
+        }
+        /// <summary>
+        /// Drops a running shrink or grow and leaves the particle at the size it has reached.
+        /// </summary>
+        private void StopParticle()
+        {
+            if (m_ParticleTween == null) return;
+            m_ParticleTween.Kill();
+            m_ParticleTween = null;
+        }
+        /// <summary>
+        /// Puts the particle in its final state. The full scale is restored in both cases, so an
+        /// inactive particle always has its normal size when it is activated again.
+        /// </summary>
+        private void FinishParticle(bool isShow)
+        {
+            m_ParticleTween = null;
+            if (!particle) return;
+            SetObjActive(particle, isShow);
+            SetParticleRate(1f);
+        }
+        /// <summary>
+        /// Applies a size between 0 and 1 relative to the particle's own scale.
+        /// </summary>
+        private void SetParticleRate(float rate)
+        {
+            if (!particle) return;
+            if (!m_HasParticleScale)
+            {
+                m_ParticleScale = particle.transform.localScale;
+                m_HasParticleScale = true;
+            }
+            m_ParticleRate = rate;
+            particle.transform.localScale = m_ParticleScale * rate;
+        }
     }
 }
